A starting scene can only opt out of preloading completely: NOLOAD in its name skips both the GameManager scene and the UpgradeMenu scene. A test scene that needs the game manager but not the upgrade menu, or that brings its own copy of one of them, has no way to say so. Let a scene opt out of just one: NOGAMEMANAGER in its name should skip only the GameManager scene, and NOUPGRADEMENU only the UpgradeMenu scene. Put a message in the console when that happens, so a missing manager is easy to explain. NOLOAD must keep working as it does now.

The preload step has one switch. If the active scene's name contains "NOLOAD", the method returns before it looks at either manager. Otherwise it checks GameManager.Instance and then UpgradeManager.Instance, and for each one that is null it goes on towards loading the matching scene. The two checks are already independent conditions, but the only opt-out sits above both, so the choice is both scenes or neither.

That is awkward for small test scenes. One that exercises gameplay wants the game manager and has no use for the upgrade menu. One that already contains a configured GameManager object wants the reverse. The null check probably does not rescue the second case: the method runs before the scene loads, and Instance is most likely assigned in Awake, so it is still null at that moment and the preloaded copy comes in alongside the scene's own. How the two copies then sort themselves out is up to GameManager and would have to be checked there.

The convention for opting out is the scene's name, so I extend that rather than bring in a settings asset or an editor toggle. A name travels with the scene, is visible in the project window, and needs no lookup at a point where no scene object exists yet. I use NOGAMEMANAGER and NOUPGRADEMENU because they mirror the names of the scenes they suppress. I avoid anything of the form NOLOAD_UPGRADE: it contains NOLOAD, so the existing test would match first and skip everything. The three markers become constants at the top of the class, each with a line on what it skips, and one small helper does the name test for all of them.

Take a scene called "Shop_NOUPGRADEMENU" with both instances null. Today the name does not contain "NOLOAD", so the GameManager branch is entered, and if that branch runs through, the upgrade branch is entered too and logs "Loading upgrade scene." With the new conditions the GameManager branch behaves the same, but the upgrade step finds its marker, logs that it is skipping, and never reaches the load. A scene called "Arena_NOLOAD" returns at the first test both before and after, with no new message.

The placement of the GameManager marker matters. Returning when it is found would also drop the upgrade menu, which is exactly the all-or-nothing behaviour I want to get away from. So the marker becomes the first arm of an if, with the existing instance check as the else branch, and execution carries on to the upgrade step when the marker is found. For "Arena_NOGAMEMANAGER" that means one skip message, then the normal upgrade check with its own guards intact. The upgrade step gets the same shape, and as it is still the last thing in the method, the comment above it about skipping nothing afterwards remains true.

A few edges follow from this. A name carrying both new markers loads neither scene, like NOLOAD, except that it logs two messages. A name with NOLOAD plus either new marker stops at the NOLOAD test. Matching stays case-sensitive, since it uses the same Contains call, so "Arena_noupgrademenu" opts out of nothing. An existing scene whose name already contains one of the new words would change behaviour, but names like that in capitals are improbable. The skip messages use Debug.Log rather than LogWarning, because the author of the scene asked for the skip.

A check should start play from four scenes in the build: an unmarked one, one with each new marker, and one with NOLOAD. It should pin down which of the two scenes gets requested in each case. The most valuable one is the NOGAMEMANAGER scene still getting the upgrade menu, since a stray return would break precisely that.

@@ -3,18 +3,31 @@
 
 /// <summary>
 /// Runs before the first scene loads so the GameManager and UpgradeMenu scenes are present when
-/// starting from any built scene.
+/// starting from any built scene, unless that scene's name carries an opt-out marker.
 /// </summary>
 public static class Preloader
 {
+    // Opt-out markers, matched case-sensitively anywhere in the active scene's name.
+    // Skips every preload.
+    const string NoLoadMarker = "NOLOAD";
+    // Skips only the GameManager scene, e.g. for a scene that brings its own GameManager.
+    const string NoGameManagerMarker = "NOGAMEMANAGER";
+    // Skips only the UpgradeMenu scene, e.g. for a test scene without upgrades.
+    const string NoUpgradeMenuMarker = "NOUPGRADEMENU";
+
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     static void ExecuteOnLoad()
     {
-        // Scenes with NOLOAD in their name opt out of preloading.
-        if (SceneManager.GetActiveScene().name.Contains("NOLOAD"))
+        // Scenes with NOLOAD in their name opt out of all preloading.
+        if (ActiveSceneHasMarker(NoLoadMarker))
             return;
 
-        if (GameManager.Instance == null)
+        // No return here: the upgrade check below still has to run.
+        if (ActiveSceneHasMarker(NoGameManagerMarker))
+        {
+            Debug.Log("Scene name contains " + NoGameManagerMarker + ". Skipping GameManager scene.");
+        }
+        else if (GameManager.Instance == null)
         {
             Debug.Log("Loading preload scene.");
             // This is here to avoid loading the preload scene when switching back to the preload scene in the editor.
@@ -38,7 +51,11 @@
 
         // The upgrade check returns early on its own guards, which also skips nothing after it
         // since it is last.
-        if (UpgradeManager.Instance == null)
+        if (ActiveSceneHasMarker(NoUpgradeMenuMarker))
+        {
+            Debug.Log("Scene name contains " + NoUpgradeMenuMarker + ". Skipping UpgradeMenu scene.");
+        }
+        else if (UpgradeManager.Instance == null)
         {
             Debug.Log("Loading upgrade scene.");
             // This is here to avoid loading the preload scene when switching back to the preload scene in the editor.
@@ -58,4 +75,12 @@
             SceneManager.UnloadSceneAsync("UpgradeMenu");
         }
     }
+
+    /// <summary>
+    /// Whether the active scene's name contains the given opt-out marker.
+    /// </summary>
+    static bool ActiveSceneHasMarker(string marker)
+    {
+        return SceneManager.GetActiveScene().name.Contains(marker);
+    }
 }
